For a single number, chuhaochashu can only list which gap lengths showed up before its recent appearances, with duplicates removed. So [4, 2, 4, 4] comes back as [4, 2]. It is impossible to tell that a gap of 4 happened three times. There is also no way to read how long a number has been missing right now, or to see all 30 numbers at once. We want a per-number summary over the newest snapshots, and one over all 30 numbers. It should give the current omission, the number of appearances, the longest and average gap, and how often each gap length occurred. chuhaochashu must keep returning exactly what it returns today.

Today the class works in two steps. difference builds one 30-entry snapshot per draw and stores the list in chuhaochashujihe. chuhaochashu then turns that list into thirty rows in chuhaojiange, one per number. It scans the last zjs entries of row index. Whenever it meets a 0 it records the entry just before it, which is the gap that ended at that appearance. Finally it may drop the newest gap and removes duplicate values in place.

That final de-duplication is where information is lost. The method's own comment shows [4, 2, 4, 4] becoming [4, 2]. For someone studying which gaps a number tends to repeat, the count is the interesting part, and it is gone. The current omission is also never returned, although it sits right there as the last value of the row. That is how many draws the number has now been absent, with 0 meaning it was in the newest counted draw. Getting the picture for every number means thirty calls, and each one rebuilds all thirty rows.

I cannot simply change chuhaochashu to keep duplicates. Its result is a set of distinct gaps, and the task says it must not change. So the statistics belong in a new public entry point next to it, and chuhaochashu stays as the simple list. The two rely on the same groundwork: building the rows and collecting the gaps. I plan to pull both out of chuhaochashu into private helpers. shengchenghang fills chuhaojiange exactly as the inline loops do now. jiange runs the same scan and returns the gaps in order with duplicates kept. chuhaochashu then calls them and continues with its flag handling and de-duplication unchanged. The helper bodies are the current loops moved as they are, including the odd branch that records a 0 when the very first entry of the row is itself 0. So its output stays the same for every input.

For the result I want a small nested class rather than an int array with positional meaning. The class holds the number itself (index + 1) and the current omission. It also holds the number of appearances found, the longest gap, the average gap, and a list of pairs of gap length and occurrence count. The field names follow the pinyin style of the file. The pairs are int[] of two entries, which matches how the class already passes snapshots around as int arrays. They are ordered by count descending and then by gap length ascending. The most common gaps come first, and ties come out in a stable, readable order. System.Linq is already imported, so GroupBy, Max and Average need no new import.

There are two public methods. chuhaojiangetongji(index, zjs) builds the rows once and summarises one number. quanbutongji(zjs) builds the rows once and summarises all thirty in number order. That avoids the thirty rebuilds the naive loop would cost. Both hand the real work to a private tongji that assumes the rows are already built.

On bounds, chuhaochashu's doc says zjs must not exceed the number of snapshots, and I leave that contract alone there. If zjs is too large, its start index goes negative and the row indexer throws. For the new methods I would rather be forgiving, so tongji cuts zjs down to the row length and raises a negative zjs to 0. A negative zjs would not crash anyway, because the scan start would lie past the end and the loop would not run. Clamping just makes the intent explicit.

The index argument keeps chuhaochashu's meaning: a number minus one, 0 to 29. Anything outside that range still throws on chuhaojiange[index], as it does today.

When no appearance falls inside the window, the gap list is empty. Max and Average would throw on an empty sequence, so both are guarded and report 0, and the pairs list is simply empty. The current omission is still meaningful in that case. It comes from the last entry of the whole row, not just the window, and is also 0 when there are no snapshots at all.

One subtlety is that a gap of 0 is legitimate. If a number is drawn in two consecutive draws, the entry before the second 0 is itself 0, so jiange records 0. The first-entry branch also records 0. I count both as appearances with a gap of 0 and do not filter them. That matches what chuhaochashu has always reported for those positions.

Take the row from the existing comment, ending 3, 4, 0, 1, 2, 0, with zjs 6. chuhaochashu still gives [4, 2], or [4] when its flag is true. The new summary reports 2 appearances, a longest gap of 4 and an average of 3. Its pairs are [2, 1] then [4, 1], since the counts tie and the shorter gap comes first. The current omission is 0 because the row ends in 0. Now take a number whose gaps in the window are 4, 2, 4, 4 and whose row ends 0, 1, 2. chuhaochashu still gives [4, 2]. The summary reports 4 appearances, longest 4, average 3.5, pairs [4, 3] then [2, 1], and a current omission of 2.

Nothing in difference needs to change. The snapshots it stores are exactly what the rows are built from. As before, the newest draws it was told to leave out are not part of any row, so the current omission is relative to the last draw it counted. I will say so in the header comment, which also has to mention the new summaries and that difference must still run first for them.

Tests should pin down several things. chuhaochashu gives identical output before and after for a few rows, including one whose first entry is 0 and one with repeated gaps, with the flag on and off. The two examples above should give exactly those summaries. A window containing no 0 should give zero appearances, zero longest and average, an empty pairs list and the correct current omission. A zjs larger than the number of snapshots should summarise the whole row instead of throwing. quanbutongji should return thirty entries numbered 1 to 30, each equal to what the single-number call gives.

@@ -3,6 +3,9 @@
  * that it finds the gaps a number showed before its recent appearances. difference must run first:
  * it builds one 30-entry snapshot per draw and keeps the list in chuhaochashujihe. chuhaochashu
  * then turns that list into one row per number in chuhaojiange and scans a row.
+ * chuhaojiangetongji and quanbutongji also need difference first. They summarise one number or
+ * all 30 numbers: current omission, appearances, longest and average gap, and how often each
+ * gap length occurred. The omission is counted up to the newest draw difference did not leave out.
  */
 using System.Collections.Generic;
 using System.Linq; //引入linq命名空间
@@ -14,6 +17,20 @@
     {
         public List<List<int>> chuhaojiange;
         public List<int[]> chuhaochashujihe;
+
+        /// <summary>
+        /// Summary of one number's gaps over the newest zjs snapshots.
+        /// jiangecishu holds pairs of { gap, times it occurred }, most frequent first.
+        /// </summary>
+        public class jiangetongji
+        {
+            public int haoma;
+            public int dangqianyilou;
+            public int chuxiancishu;
+            public int zuidajiange;
+            public double pingjunjiange;
+            public List<int[]> jiangecishu;
+        }
         /// <summary>
         /// index is how many of the newest draws to leave out. A snapshot entry is 0 when its
         /// number is in that draw; otherwise it is the number of draws since the number was last
@@ -72,31 +89,8 @@
         /// </summary>
         public List<int> chuhaochashu(int index, bool chuhaochashupuanduan, int zjs)
         {
-            chuhaojiange = new List<List<int>>();
-            for (int i = 0; i < 30; i++)
-            {
-                List<int> row = new List<int>();
-                for (int j = 0; j < chuhaochashujihe.Count; j++)
-                {
-                    row.Add(chuhaochashujihe[j][i]);
-                }
-                chuhaojiange.Add(row);
-            }
-
-            List<int> d = new List<int>();
-            for (int i = chuhaojiange[index].Count - zjs; i < chuhaojiange[index].Count; i++)
-            {
-                // A 0 marks an appearance, and the entry before it is the gap that ended there. A
-                // row ending 3, 4, 0, 1, 2, 0 with zjs 6 yields 4 and 2.
-                if (chuhaojiange[index][i] == 0 && i != 0)
-                {
-                    d.Add(chuhaojiange[index][i - 1]);
-                }
-                else if (chuhaojiange[index][i] == 0 && i == 0)
-                {
-                    d.Add(chuhaojiange[index][i]);
-                }
-            }
+            shengchenghang();
+            List<int> d = jiange(index, zjs);
             if (chuhaochashupuanduan && d.Count > 0)
             {
                 // Drops the most recent gap, if any appearance was found.
@@ -120,5 +114,96 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// index is a number minus one (0 to 29), as in chuhaochashu. Unlike chuhaochashu it keeps
+        /// how often each gap occurred and also reports the current omission. A zjs larger than the
+        /// number of snapshots is cut down to that number.
+        /// </summary>
+        public jiangetongji chuhaojiangetongji(int index, int zjs)
+        {
+            shengchenghang();
+            return tongji(index, zjs);
+        }
+
+        /// <summary>
+        /// The same summary for every number from 1 to 30, in number order.
+        /// </summary>
+        public List<jiangetongji> quanbutongji(int zjs)
+        {
+            shengchenghang();
+            List<jiangetongji> jieguo = new List<jiangetongji>();
+            for (int i = 0; i < 30; i++)
+            {
+                jieguo.Add(tongji(i, zjs));
+            }
+            return jieguo;
+        }
+
+        private jiangetongji tongji(int index, int zjs)
+        {
+            List<int> row = chuhaojiange[index];
+            if (zjs > row.Count)
+            {
+                zjs = row.Count;
+            }
+            if (zjs < 0)
+            {
+                zjs = 0;
+            }
+            List<int> d = jiange(index, zjs);
+            jiangetongji t = new jiangetongji();
+            t.haoma = index + 1;
+            t.dangqianyilou = row.Count > 0 ? row[row.Count - 1] : 0;
+            t.chuxiancishu = d.Count;
+            t.zuidajiange = d.Count > 0 ? d.Max() : 0;
+            t.pingjunjiange = d.Count > 0 ? d.Average() : 0;
+            t.jiangecishu = d.GroupBy(x => x)
+                             .Select(g => new int[] { g.Key, g.Count() })
+                             .OrderByDescending(p => p[1])
+                             .ThenBy(p => p[0])
+                             .ToList();
+            return t;
+        }
+
+        /// <summary>
+        /// Fills chuhaojiange with one row per number from the snapshots in chuhaochashujihe.
+        /// </summary>
+        private void shengchenghang()
+        {
+            chuhaojiange = new List<List<int>>();
+            for (int i = 0; i < 30; i++)
+            {
+                List<int> row = new List<int>();
+                for (int j = 0; j < chuhaochashujihe.Count; j++)
+                {
+                    row.Add(chuhaochashujihe[j][i]);
+                }
+                chuhaojiange.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Gaps that ended at the appearances of number index + 1 within the newest zjs entries of
+        /// its row, oldest first, duplicates kept.
+        /// </summary>
+        private List<int> jiange(int index, int zjs)
+        {
+            List<int> d = new List<int>();
+            for (int i = chuhaojiange[index].Count - zjs; i < chuhaojiange[index].Count; i++)
+            {
+                // A 0 marks an appearance, and the entry before it is the gap that ended there. A
+                // row ending 3, 4, 0, 1, 2, 0 with zjs 6 yields 4 and 2.
+                if (chuhaojiange[index][i] == 0 && i != 0)
+                {
+                    d.Add(chuhaojiange[index][i - 1]);
+                }
+                else if (chuhaojiange[index][i] == 0 && i == 0)
+                {
+                    d.Add(chuhaojiange[index][i]);
+                }
+            }
+            return d;
+        }
     }
 }
